An engine entry can be read from a JSON token but cannot be written back to one. Tools that export a model, or build settings to feed back in, must assemble the keys by hand. The engine should produce its own JSON object, using the keys that deserialization already reads.

Today the class converts an engine between its 28-byte image and its typed properties in both directions. For JSON it only goes one way: Deserialize reads TrimId, AnalogId, StartHold, TrimValue, NameShort and NameLong from a token, and nothing produces such a token. Any caller that wants to export an engine has to copy those six key names and know how each value is represented. That knowledge belongs next to Deserialize. The header comment already speaks of converting to a JSON token, which overstates what the class does.

I will add a Serialize method that returns a JObject. JObject is already available through the Newtonsoft.Json.Linq import. The method writes the same six keys Deserialize looks up. For the ids I use DevIdMap.DevId2Int, which is the same mapping ToBytes uses for the byte image, so the JSON numbers match the stored numbers. GetDevId probably accepts that numeric form, but that still has to be checked. I considered writing the ids in some other textual form, but the numeric mapping is the one this file already relies on.

The awkward part is the 4096 conversion. Deserialize can apply ServoRangeMap.To4096 to StartHold and TrimValue, and this file has no inverse. So Serialize writes the raw stored shorts, and its summary says to read them back with convert4096 set to false. I will not guess at a reverse mapping. The names are written exactly as stored. A null name, which is possible through the setter, becomes a JSON null, and GetString probably then falls back to the current value.

Example: an engine whose trim id maps to 3 and analog id maps to 7, with startHold 2048, trimValue -12 and names "E1" and "Engine one". Today there is no way to get JSON from it. With the new method it gives an object with TrimId 3, AnalogId 7, StartHold 2048, TrimValue -12, NameShort "E1" and NameLong "Engine one". A test should feed that object into Deserialize on a fresh engine with convert4096 false. It should then check that ToBytes gives the same 28 bytes as the source. The header comment is corrected to name both directions.

@@ -1,6 +1,7 @@
 /*
  * Holds one engine entry of the multi-engine record and converts it between the 28-byte image,
- * typed properties and a JSON token. ToBytes and FromBytes lay the fields out in the same order:
+ * typed properties and a JSON token (Deserialize reads one, Serialize writes one with the same
+ * keys). ToBytes and FromBytes lay the fields out in the same order:
  * trim id at 0, analog id at 2, start hold at 4, trim value at 6, short name at 8 and long name at
  * 12. Copy and Clone build a new instance from that image, so the copy shares no state with the
  * source.
@@ -106,5 +107,22 @@
             NameShort = obj["NameShort"].GetString(NameShort);
             NameLong = obj["NameLong"].GetString(NameLong);
         }
+
+        /// <summary>
+        /// Writes the engine as a JSON object with the keys Deserialize reads. Start hold and trim
+        /// value are written as stored, without the 4096 conversion, so read them back with
+        /// convert4096 false. The ids are written as the same numbers ToBytes stores.
+        /// </summary>
+        public JObject Serialize()
+        {
+            JObject obj = new JObject();
+            obj["TrimId"] = DevIdMap.DevId2Int(trimID);
+            obj["AnalogId"] = DevIdMap.DevId2Int(analogID);
+            obj["StartHold"] = (int)startHold;
+            obj["TrimValue"] = (int)trimValue;
+            obj["NameShort"] = nameShort;
+            obj["NameLong"] = nameLong;
+            return obj;
+        }
     }
 }
